The ad pacing is fixed in the code: the banner refreshes on every third shop, help or result visit, an interstitial is considered on every third result screen, and it appears one second after the result screen. Tuning any of these means editing and rebuilding the script. The three values should be adjustable per scene from the inspector. The current behaviour must stay the default. Nonsensical values such as zero or negative intervals, or a negative delay, must not produce errors or silently stop ads. Instead they should fall back to the most frequent or immediate behaviour.

The component paces its ads with two counters, adBannerCount and adInterstitialCount, both starting at 1. ShowBanner with refreshing set to true shows the banner unless the remove-ads purchase is recorded. It then refreshes it only when adBannerCount % 3 == 0, and afterwards increments the count. ShowInterstitial follows the same pattern with adInterstitialCount % 3 == 0, and shows the ad only if isInterstitialLoaded is true. OnGameResult schedules that call with Invoke("ShowInterstitial", 1f). So three numbers decide how aggressive the ads feel: the banner refresh interval, the interstitial interval, and the interstitial delay. All three are literals buried in method bodies.

This is a MonoBehaviour, and the natural Unity way to make such numbers tunable is public fields with initialisers. They show up in the inspector and keep their defaults when the component is added from code. The program adds the component through a new GameObject built with typeof(GameController), typeof(TouchController), typeof(GoogleAds). In that path no serialized data exists, so the field initialisers apply. With initialisers of 3, 3 and 1f, that caller gets exactly today's behaviour.

I considered adding constants instead. Constants would only move the literals to the top of the class and would still need a rebuild to change. I also considered a setter method that the game controller calls, but nothing in the program would call it today. The inspector is the tool a designer already has. Public fields are also the convention a Unity script like this one would use for settings.

The risk with exposing an interval is that someone types 0. Today the modulus is by a literal 3, so it can never divide by zero. With a field, adBannerCount % 0 would throw DivideByZeroException. That would be caught by the surrounding catch and logged as "Error showing ads". But the throw happens before adBannerCount++, so the count would stop advancing, and in ShowInterstitial the interstitial would never show. A negative interval would not throw, but C#'s remainder takes the sign of the dividend, so the positive counts would simply hit at multiples of its absolute value. Typing −3 would quietly behave like 3, which is confusing. I want one rule: any interval below 1 counts as 1, meaning every qualifying screen. A small static helper, IsPacedHit(count, interval), applies that clamp and the modulus. Both call sites use it, so the two checks cannot drift apart.

For the delay, a negative value passed to Invoke probably just fires on the next frame, but I do not want to rely on that. I clamp it with Mathf.Max(0f, interstitialDelay). Mathf is in UnityEngine, which the file already imports, so no new using is needed. A delay of 0 is a legitimate choice: it shows the interstitial right after the result screen rather than a second later.

Here are two examples. With the defaults, three successive shop visits run ShowBanner with adBannerCount at 1, 2 and 3. IsPacedHit returns false, false, true, so the third visit refreshes, exactly as the current adBannerCount % 3 == 0 does. Now set interstitialInterval to 0. Today that value cannot be set at all. A naive field would make the first result throw inside ShowInterstitial, log the error and leave adInterstitialCount at 1 forever. Under the new lines the interval clamps to 1, so IsPacedHit(1, 0) is true. The first result screen shows a loaded interstitial after the configured delay, and the count advances to 2.

The continue-coin and continue-video handlers call ShowBanner(false). They neither refresh nor count, and the new interval does not touch that path, because the refreshing flag still guards both the refresh check and the increment. The remove-ads checks at the top of ShowBanner and ShowInterstitial stay where they are. The early return in Awake also stays, so a purchased player still gets no banner and no subscriptions regardless of the settings.

Several comments describe the old fixed numbers. The file header says "every third refreshing banner show" and "one second later". The comment in OnGameResult says the call is delayed one second. The comments at the two modulus checks describe counts 3, 6, 9 and the third, sixth results. Each needs to say that these are the default values of adjustable settings, otherwise they become false as soon as someone changes a field. I will also place a short comment on the new fields stating that values below 1 act as 1 and that a negative delay acts as 0. Then the inspector behaviour is documented where the fields are declared.

Nothing outside the class needs to change. The fields are additive and public, so no existing name changes, and callers that construct the component keep compiling. The counters and isInterstitialLoaded remain private and start at 1 as before. Since the defaults equal the old literals, no saved data or server-side setting is affected.

A test should pin down the helper and the default sequence. IsPacedHit(3, 3) and IsPacedHit(6, 3) are true while IsPacedHit(4, 3) is false. IsPacedHit(n, 0) and IsPacedHit(n, -2) are true for every positive n. IsPacedHit(2, 2) is true, so an interval of 2 refreshes on the second and fourth shows. A play-mode check could confirm that, with the defaults, the third result screen is the first to call ShowInterstitialAd when an interstitial is loaded. It could also confirm that an interstitialDelay of −1 still triggers ShowInterstitial.

@@ -4,7 +4,8 @@
  * and subscribes to state events; home, start and continue hide the banner while shop, help,
  * result and the two continue-choice screens show it. Two counters starting at 1 pace the ads:
  * every third refreshing banner show refreshes the banner, and every third result screen shows a
- * loaded interstitial one second later.
+ * loaded interstitial one second later. These three values are the defaults of inspector
+ * settings; intervals below 1 act as 1 and a negative delay acts as 0.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	private bool isInterstitialLoaded;
 	private int adBannerCount = 1;
 	private int adInterstitialCount = 1;
+
+	// Pacing settings, editable in the inspector. Intervals below 1 are treated as 1, so every
+	// qualifying screen counts as a hit; a negative delay is treated as 0.
+	public int bannerRefreshInterval = 3;
+	public int interstitialInterval = 3;
+	public float interstitialDelay = 1f;
 	
 	void Awake() {
 
@@ -125,8 +132,16 @@
 	private void OnGameResult() {
 		
 		ShowBanner();
-		// Delayed one second after the result screen appears.
-		Invoke("ShowInterstitial", 1f);	
+		// Delayed by interstitialDelay (one second by default) after the result screen appears.
+		Invoke("ShowInterstitial", Mathf.Max(0f, interstitialDelay));	
+	}
+
+	private static bool IsPacedHit(int count, int interval) {
+
+		if(interval < 1)
+			interval = 1;
+
+		return count % interval == 0;
 	}
 	
 	private void ShowBanner() {
@@ -147,9 +162,10 @@
 				banner.Show();
 				
 				if(refreshing) {
-					// Counts 3, 6, 9 refresh; since the count rises after each refreshing show,
-					// the third shop, help or result visit refreshes.
-					if(adBannerCount % 3 == 0) {
+					// With the default interval of 3, counts 3, 6, 9 refresh; since the count
+					// rises after each refreshing show, the third shop, help or result visit
+					// refreshes.
+					if(IsPacedHit(adBannerCount, bannerRefreshInterval)) {
 						banner.Refresh();
 					}
 				}
@@ -182,9 +198,10 @@
 
 		try {
 			
-			// The first result has count 1, so the third, sixth and later results show an
-			// interstitial if one is loaded; the count still advances when none is ready.
-			if(adInterstitialCount % 3 == 0) {
+			// The first result has count 1, so with the default interval of 3 the third, sixth
+			// and later results show an interstitial if one is loaded; the count still advances
+			// when none is ready.
+			if(IsPacedHit(adInterstitialCount, interstitialInterval)) {
 				
 				if(isInterstitialLoaded) {
 					GoogleMobileAd.ShowInterstitialAd();
